The MPG detail listing cannot be paged reliably. By default it sorts on Site and Controller only, and a caller's own sort string is used as it stands, so details that tie have no defined order. A row can then turn up on two pages, or on none. The total shown beside the list is also worked out by its own separate copy of the key and filter rules, which can drift from the listing. Give tied rows a fixed, repeatable order under any requested sort, and have the count and the listing always choose rows by the same rules. Existing sorts, filters and results should otherwise stay as they are.

This class answers two questions about MPG details: how many there are, and which ones they are. A grid or report probably asks both with the same key and the same filter string, then walks the listing page by page until it has covered the total. For that to work, the two answers have to describe the same set of rows, and the listing has to put those rows in one definite sequence. The present code guarantees neither.

The ordering is the part that is wrong today. With no sort string, GetAll orders by Site and then by Controller. Nothing in the code suggests that this pair is unique, and since these are detail rows I expect several of them to share both values. With a sort string, the query is ordered by whatever the caller asked for and nothing more, so a sort on a single column such as Site leaves even larger groups of equal rows.

SQL Server makes no promise about the order of rows that compare equal under ORDER BY. Each page is a separate statement, and a different offset can lead to a different plan, so the tied rows may come back in another sequence each time. The method returns an unexecuted query, so the paging operators are applied by whoever receives it, and that receiver has no easy way to know that the order is incomplete. The repair belongs here, where the sort is built.

Take five details that all have the same Site and the same Controller, with primary key values 11 to 15, read two at a time with no sort string. Under the present lines the database may answer the first page with 11 and 12 and the second with 12 and 14, because every arrangement of the five satisfies the sort. Row 12 is then shown twice, and some other row may never be shown. With the primary key as the last sort term, the pages can only be 11 and 12, then 13 and 14, then 15, as long as the table does not change in between.

The same holds for a caller who passes "Site desc". Today that yields a descending sort on Site and an arbitrary order within each site. Afterwards it is still a descending sort on Site, with the key deciding between equal rows. The requested sort stays in front and the key only breaks ties, so a caller sees a difference only where the order was undefined before.

The second weakness concerns which rows are chosen. CountAsync and GetAll each spell out the same two conditions: the MPG key applies when it is neither null nor Guid.Empty, and the filter string applies when it is not empty. They even do it in opposite sequence, one starting with the string and the other with the key. Both conditions are joined by AND, so today the two agree. They agree only because two copies happen to match, and a rule changed in one of them would leave a total that no longer fits the list beneath it.

I therefore want one private method, SelectDetails, that turns a key and a filter string into the query, with both public methods starting from it. For a given key and a filter on Site, the count is then taken over the very query that the listing goes on to sort and project. Null and Guid.Empty keep their meaning of every MPG, and an empty string still means no filter. CountAsync has to call the method inside its try block, because parsing a malformed filter can throw and that exception must keep going through the existing handlers.

Both methods also call Include on the MPG navigation, and I do not carry that into the shared method. Include loads a related entity alongside a tracked or materialised entity, and neither path materialises one: the first ends in a count, the second in a ProjectTo. The condition on p.MPG.UniqueKey makes EF Core join the related table by itself. The comment on CountAsync that speaks of joining the navigation has to change with this, and it can say instead that the count covers the same rows as the listing.

For the tie-breaker I need something unique on the detail itself. p.MPG.UniqueKey is no use, since it identifies the parent and is identical for all details of one MPG. I could name a key property of the entity directly, but nothing in these lines tells me what it is called, and a guess would tie the sort to an assumption. The EF Core model knows the answer, so I read the primary key from _context.Model and append each of its properties through EF.Property. That also deals with a composite key, in the order in which the model declares it.

Another option is to document that callers must add a unique column to their sort strings. I reject that because the default sort has the same defect without any string being involved, and because those strings address the projected data object, which may not expose the key at all. Ordering on the entity before the projection avoids that question. Sorting in memory would also give a fixed order, but it would mean running the query here and giving up the deferred result that callers receive now.

Some details need care. ThenBy is only legal on a query whose expression is already ordered, and the string-based OrderBy is a helper whose declared return type I should not lean on. I check the type of the expression it produces and leave the query alone if it is not ordered. I expect that branch to be idle in practice, as a dynamic sort normally ends in an OrderBy or ThenBy call. An entity mapped without a primary key is likewise left with the sort it has, since there is nothing unique to add. If the caller already sorts on the key, EF Core drops the repeated ordering when it builds the SQL, so the column should not appear twice.

The name given to EF.Property is copied into a local inside the loop, so that each lambda captures its own value; with a composite key that keeps the terms distinct. Asking for the property as object is the usual form for a key whose type is not known at compile time, and EF Core translates it to the plain column. The cost is one more sort column per key part, which I consider small next to the sort already being done.

The public signatures do not move. The application registers this class as the transient implementation of IMPGDetailStore, so the interface has to remain satisfied, and both methods keep their parameters and return types. GetAll still returns an unexecuted query, and a malformed filter or sort string still throws to its caller. The projection is applied last, as before.

Tests should pin down the order first. Several details with equal Site and Controller, inserted out of key order, should come back in key order, and reading them with Skip and Take should give every row exactly once, both with no sort string and with one that sorts on Site alone. A further test should show that a descending sort on Site still takes precedence over the key. For the shared rules, the count should equal the number of listed rows for a null key, Guid.Empty, a real key, and a real key combined with a filter. The ordering tests are best run against a relational provider, because that is where the translated ORDER BY can be inspected.

@@ -4,7 +4,9 @@
  * immediately. It maps SQL, provider and other exceptions to failed or exception results with a
  * logged localized message. The listing query is only built here and runs when it is enumerated.
  * Filter and sort strings go through the mapper configuration, so they address the data object
- * shape.
+ * shape. The total and the listing choose their rows by the same rules, and the listing ends its
+ * sort on the primary key, so that consecutive pages of an unchanged table neither repeat nor skip
+ * a row.
  */
 using System;
 using System.Data.Common;
@@ -50,8 +52,9 @@
     }
 
     /// <summary>
-    /// A null or Guid.Empty key counts all details that match the filter. Otherwise the MPG
-    /// navigation is joined, and only rows whose MPG has the given key are counted.
+    /// Counts the same rows that <see cref="GetAll"/> lists for the same key and filter. A null or
+    /// Guid.Empty key counts all details that match the filter. Otherwise only rows whose MPG has
+    /// the given key are counted.
     /// </summary>
     public async Task<StoreResult<int>> CountAsync(Guid? mpgKey, string where = null)
     {
@@ -60,15 +63,7 @@
 
         try
         {
-            var result = _context.MPGDetails.AsNoTracking();
-
-            if (!string.IsNullOrEmpty(where))
-                result = result.Where<Flex.EntityFrameworkCore.MPGDetail, Data.MPGDetail>(_mapper.ConfigurationProvider, where);
-
-            if (mpgKey is not null && mpgKey != Guid.Empty)
-                result = result.Include(p => p.MPG).Where(p => p.MPG.UniqueKey == mpgKey);
-
-            var total = await result.CountAsync();
+            var total = await SelectDetails(mpgKey, where).CountAsync();
 
             return new StoreResult<int>(StoreOperationResult.Succeeded, total);
         }
@@ -109,7 +104,8 @@
 
     /// <summary>
     /// Returns an unexecuted query with no try around it, so exceptions from the database or from a
-    /// malformed filter or sort string surface in the caller.
+    /// malformed filter or sort string surface in the caller. Rows that are equal under the
+    /// requested sort follow the primary key, so the caller can page through the query.
     /// </summary>
     public IQueryable<Data.MPGDetail> GetAll(Guid? mpgKey, string where, string orderBy)
     {
@@ -117,7 +113,18 @@
         _logger.LogString(Level.Message, nameof(where), where);
         _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-        var result = _context.MPGDetails.Include(p => p.MPG).AsNoTracking();
+        var result = SortDetails(SelectDetails(mpgKey, where), orderBy);
+
+        return result.ProjectTo<Data.MPGDetail>(_mapper.ConfigurationProvider);
+    }
+
+    /// <summary>
+    /// Decides which details belong to a request, for the total and the listing alike. A null or
+    /// Guid.Empty key selects the details of every MPG.
+    /// </summary>
+    IQueryable<Flex.EntityFrameworkCore.MPGDetail> SelectDetails(Guid? mpgKey, string where)
+    {
+        var result = _context.MPGDetails.AsNoTracking();
 
         if (mpgKey is not null && mpgKey != Guid.Empty)
             result = result.Where(p => p.MPG.UniqueKey == mpgKey);
@@ -125,10 +132,34 @@
         if (!string.IsNullOrEmpty(where))
             result = result.Where<Flex.EntityFrameworkCore.MPGDetail, Data.MPGDetail>(_mapper.ConfigurationProvider, where);
 
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the requested or the default sort and then breaks ties on the primary key.
+    /// </summary>
+    IQueryable<Flex.EntityFrameworkCore.MPGDetail> SortDetails(IQueryable<Flex.EntityFrameworkCore.MPGDetail> details, string orderBy)
+    {
         // Without an orderBy string, details are sorted by Site and then by Controller, so the
         // rows for one site stay together.
-        result = string.IsNullOrEmpty(orderBy) ? result.OrderBy(p => p.Site).ThenBy(p => p.Controller) : result.OrderBy<Flex.EntityFrameworkCore.MPGDetail, Data.MPGDetail>(_mapper.ConfigurationProvider, orderBy);
+        IQueryable<Flex.EntityFrameworkCore.MPGDetail> sorted = string.IsNullOrEmpty(orderBy) ? details.OrderBy(p => p.Site).ThenBy(p => p.Controller) : details.OrderBy<Flex.EntityFrameworkCore.MPGDetail, Data.MPGDetail>(_mapper.ConfigurationProvider, orderBy);
 
-        return result.ProjectTo<Data.MPGDetail>(_mapper.ConfigurationProvider);
+        var primaryKey = _context.Model.FindEntityType(typeof(Flex.EntityFrameworkCore.MPGDetail))?.FindPrimaryKey();
+
+        // ThenBy is only valid on an expression that is already ordered, and without a primary
+        // key there is nothing unique to add.
+        if (primaryKey is null || !typeof(IOrderedQueryable<Flex.EntityFrameworkCore.MPGDetail>).IsAssignableFrom(sorted.Expression.Type))
+            return sorted;
+
+        var result = (IOrderedQueryable<Flex.EntityFrameworkCore.MPGDetail>)sorted;
+
+        foreach (var property in primaryKey.Properties)
+        {
+            var name = property.Name;
+
+            result = result.ThenBy(p => EF.Property<object>(p, name));
+        }
+
+        return result;
     }
 }
